The slider only reports changes that come from the user dragging it, through Moved. When code sets Position, or when narrowing Minimum or Maximum makes the peer move the thumb, nothing is raised. Anything that mirrors the value, such as the colour selector's text fields, goes stale. There is also no way to nudge the slider by a step or a page: callers must read Position, do the arithmetic and keep the result in range themselves. Wanted: one notification for every real position change, whatever its source, and configurable small and large steps that stay within Minimum and Maximum.

Today the Slider wrapper hands everything to its ISlider peer. The only event is Moved. It is fired from OnMoved, and the nested Callback calls OnMoved when the peer reports OnSliderMoved. So Moved means "the peer saw the user move the thumb". The Position setter just writes _slider.Position = value and returns. Minimum and Maximum do the same for the range. No code path tells anyone that the value changed because of code.

That matters for code like the colour selector. It subscribes RGB_SliderMoved and alphaSlider_ValueChanged to Moved, and separately assigns redScroll.Position = RGB.Red, blueScroll.Position = RGB.Blue and alphaScroll.Position = alpha. Those assignments update the thumb, but no listener hears about them. Any view that wants to follow the slider's value must also follow every place that writes Position. The same gap applies when a caller shrinks the range. If the peer pulls the thumb back inside the new bounds, which it probably does, the value changes and nobody is notified.

I don't want to change what Moved means. Its signature is SliderMovedEventDelegate, and its arguments come from the peer. I have no way of building a SliderMovedEventArgs for a programmatic change, and existing handlers assume the event reflects a user gesture. So I'll add a separate PositionChanged event of the plain EventHandler type, raised with EventArgs.Empty. That needs a using System at the top. It follows the usual pattern: an event plus a protected virtual OnPositionChanged marked Sdk.Published, so subclasses can hook it the same way they hook OnMoved.

The event should fire only when the value really differs, not on every write. I'll keep a private _lastPosition. A private NotifyPositionChanged reads _slider.Position, compares it with the stored value, and raises the event only on a difference. Reading back from the peer rather than trusting the assigned value is deliberate. The Position setter still leaves range limits to the peer, as its comment says, and the peer may clamp or round what it is given. The event should report where the thumb actually is.

NotifyPositionChanged is called from four places. The Position setter calls it after assigning. The Minimum and Maximum setters call it after assigning, to catch a peer-side clamp. The Callback calls it after forwarding OnSliderMoved to OnMoved, so a user drag raises Moved first and then PositionChanged. The nested Callback can call a private method of Slider, so nothing new has to be exposed for that. _lastPosition is seeded from the peer right after UIFactory.newSlider() creates it, before the callback is attached. The first comparison therefore starts from the peer's real initial value, not from zero.

An alternative would be to poll or to compare in the getter, but that gives no notification at all. Another would be to raise PositionChanged unconditionally in the setter. That would fire on redundant writes, and it would miss peer-side changes from the range setters. Comparing against the last known value covers both cases with one small helper.

The second half of the need is stepping. With Minimum 0, Maximum 255 and Position 250, a caller who wants "ten small steps up" today must write Position = Position + 10. That sends 260 to the peer, and the class itself checks nothing. I'll add SmallChange and LargeChange properties with defaults of 1 and 10. Both reject values below 1 with ArgumentOutOfRangeException, because a zero or negative step makes "up" and "down" meaningless. The backing fields are plain ints on the wrapper. They describe stepping done by this class, not state of the peer, so the ISlider interface does not need to change.

Two public methods use them. Step(count) moves by count times SmallChange, and Page(count) moves by count times LargeChange. A negative count moves towards Minimum. Both go through a private MoveBy that works in long arithmetic: count times change can overflow int, and so can adding that to the current position. MoveBy clamps the target to the peer's Minimum and Maximum, then assigns through the public Position setter, so PositionChanged follows automatically.

Worked through with values: with Minimum 0, Maximum 255, Position 250 and SmallChange 1, Step(10) computes 260, clamps it to 255, assigns 255, and raises PositionChanged once because 255 differs from 250. A second Step(10) computes 265, clamps to 255, and raises nothing because the value did not move. With Position 5 and LargeChange 10, Page(-1) computes -5 and lands on 0. Under the present code the first case is only possible by hand, and the hand-written version passes 260 straight to the peer.

An edge case is an inconsistent range, where Minimum is greater than Maximum, for example mid-way through a caller setting both. MoveBy checks the upper bound first and the lower bound second, so in that state the result ends up at Minimum. That is a defined answer rather than an exception, and the peer will probably adjust anyway once the range is consistent. Another edge case is Step(0) or Page(0): the target equals the current position, the setter writes the same value, and no event fires. int.MinValue and int.MaxValue counts stay safe, because the product fits in a long and is clamped before the cast back to int.

Some things stay exactly as they are. The Position setter still applies no range of its own, so a caller who assigns 260 directly still leaves the decision to the peer. The comment above the setter stays true, and clamping lives only in the stepping path. Moved keeps its type and timing, and OnMoved is still called before anything new happens in the callback. The colour selector's existing subscriptions and assignments compile and behave as before, apart from now also being observable through PositionChanged. Dispose is untouched.

During construction, Minimum or Maximum setters may run from subclass code before any subscriber exists. The only effect is an early update of _lastPosition, which is harmless. If a subclass overrides OnPositionChanged, it gets the call during construction just as it could get OnMoved, so that is no new hazard.

Tests should pin down several things. Setting Position to a new value raises PositionChanged exactly once, and setting it to the same value raises nothing. A peer move raises Moved and then PositionChanged, in that order. Narrowing Maximum below the current position raises PositionChanged if the peer clamps. Step and Page clamp at both ends, including the 250 to 255 and 5 to 0 cases above. Large counts do not overflow. SmallChange and LargeChange reject 0 and negative values and keep their defaults of 1 and 10 until set.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.Utilities;
@@ -28,10 +29,17 @@
             public void OnSliderMoved(SliderMovedEventArgs args)
             {
                 _callback.OnMoved(args);
+                _callback.NotifyPositionChanged();
             }
         }
 
         private ISlider _slider;
+
+        private int _smallChange = 1;
+
+        private int _largeChange = 10;
+
+        private int _lastPosition;
 
 
         /// <summary>
@@ -45,6 +53,8 @@
             // InternalControl.
             _slider = UIFactory.newSlider();
 
+            _lastPosition = _slider.Position;
+
             _slider.SetCallbackObject(new Callback(this));
 
             InitializeControl();
@@ -57,6 +67,54 @@
         public event SliderMovedEventDelegate Moved;
 
         /// <summary>
+        /// PositionChanged event occurs whenever the position of the slider actually changes,
+        /// whether it is moved by the user, assigned through Position, stepped, or pulled back
+        /// by the peer after a change of Minimum or Maximum.
+        /// </summary>
+        [Sdk.Published]
+        public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Amount the position moves for each count passed to Step. Must be at least 1.
+        /// </summary>
+        [Sdk.Published]
+        public int SmallChange
+        {
+            get
+            {
+                return _smallChange;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount the position moves for each count passed to Page. Must be at least 1.
+        /// </summary>
+        [Sdk.Published]
+        public int LargeChange
+        {
+            get
+            {
+                return _largeChange;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _largeChange = value;
+            }
+        }
+
+        /// <summary>
         /// Orientation of the slider.
         /// </summary>
         [Sdk.Published]
@@ -85,6 +143,7 @@
             set
             {
                 _slider.Minimum = value;
+                NotifyPositionChanged();
             }
         }
 
@@ -101,6 +160,7 @@
             set
             {
                 _slider.Maximum = value;
+                NotifyPositionChanged();
             }
         }
 
@@ -150,7 +210,49 @@
             set
             {
                 _slider.Position = value;
-            }
+                NotifyPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of small changes. Negative counts move
+        /// towards Minimum. The resulting position is kept within Minimum and Maximum.
+        /// </summary>
+        /// <param name="count">Number of small changes to move by.</param>
+        [Sdk.Published]
+        public void Step(int count)
+        {
+            MoveBy((long)count * _smallChange);
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of large changes. Negative counts move
+        /// towards Minimum. The resulting position is kept within Minimum and Maximum.
+        /// </summary>
+        /// <param name="count">Number of large changes to move by.</param>
+        [Sdk.Published]
+        public void Page(int count)
+        {
+            MoveBy((long)count * _largeChange);
+        }
+
+        /// <summary>
+        /// Moves the position by delta, clamped to the current range of the peer.
+        /// </summary>
+        private void MoveBy(long delta)
+        {
+            long target = (long)_slider.Position + delta;
+            int minimum = _slider.Minimum;
+            int maximum = _slider.Maximum;
+            if (target > maximum)
+            {
+                target = maximum;
+            }
+            if (target < minimum)
+            {
+                target = minimum;
+            }
+            Position = (int)target;
         }
 
         /// <summary>
@@ -186,5 +288,32 @@
                 Moved(this, args);
             }
         }
+
+        /// <summary>
+        /// This method is invoked when the position of the slider has actually changed.
+        /// </summary>
+        /// <param name="args">Event arguments.</param>
+        [Sdk.Published]
+        protected virtual void OnPositionChanged(EventArgs args)
+        {
+            if (PositionChanged != null)
+            {
+                PositionChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Compares the peer's position with the last known one and raises
+        /// PositionChanged when they differ.
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            int position = _slider.Position;
+            if (position != _lastPosition)
+            {
+                _lastPosition = position;
+                OnPositionChanged(EventArgs.Empty);
+            }
+        }
     }
 }
